The short and long characteristic names are kept in two separate arrays that only line up by position. Nothing ties "Dex" to "Dexterity" except that both happen to be seventh in their lists. Reordering, inserting or renaming an entry in one array without the other would silently mismatch every lookup between short and long names, and the base characteristic list would follow the wrong order. Each short name should be declared right next to its long name. The public list of long names, its order and the conversion results, including the failure on unknown names, must stay exactly as they are.

Today the class declares `CharacteristicNames` and `ShortNames` as two independent string arrays. The doc comment admits the two are parallel. `LongToShort` and `ShortToLong` each find a name's position in one array with `Array.IndexOf` and then index the other array at that position. `GetBaseCharacteristics` walks `ShortNames` to build one `Characteristic` per entry. The pairing lives only in the ordering, and reading the source it is hard to check that "WP" sits across from "Willpower" without counting commas.

The weakness is duplication of structure. Two lists must be edited in lockstep, and the compiler does nothing to help. If someone adds an entry to one array, or moves "Ag" before "I" in the short list alone, the conversions return wrong names instead of failing. These conversions feed text substitution in the spell and prayer descriptions and the skill and species previews, so a drift would show up as wrong numbers in the UI rather than as an error.

I want one private table of pairs, with each short name written right beside its long name. `CharacteristicNames` must stay a public `string[]` with the same contents and order. Other code iterates it, and one preview indexes into it by position, so I will derive it from the table with a `Select` on the long name. That keeps its type, values and order exactly as they are, and there is then only one place to edit. The private `ShortNames` array would become dead once everything reads the table, and since it is private I can drop it.

Static field initialisers in a class run in textual order. That matters here because `CharacteristicNames` would be computed from the table during type initialisation. The table therefore has to be declared above it. I will put the table first in the class, so that when the derived array's initialiser runs, `Names` is already populated. If it were declared below, `Names` would still be null at that point, and the type initialiser would throw on first use.

For the two conversions I could keep the parallel-array style and index into two projections of the table. That would reintroduce the very pairing-by-position I am removing. Instead both directions should search the table for the matching entry and return the other half of that same tuple. A small private `IndexOf` helper takes the name and a selector for which half to compare, and it uses `Array.FindIndex`. The two one-liners then differ only in which field they match and which field they return. A dictionary in each direction is another option, but an unknown key would throw `KeyNotFoundException` instead of today's `IndexOutOfRangeException`. I would also need two dictionaries kept in step, which is a milder version of the same problem.

Behaviour on bad input has to stay the same. Today an unknown name makes `Array.IndexOf` return -1, and indexing an array at -1 throws `IndexOutOfRangeException`. `Array.FindIndex` also returns -1 when nothing matches, and `Names[-1]` throws the same exception type. Matching is unchanged too. `Array.IndexOf` on strings uses the default equality comparer, which is ordinal and case-sensitive, and `==` on strings is ordinal as well. So "ws" still fails where "WS" succeeds. A null argument matches nothing in either version, because the table holds no nulls, so it also ends in -1 and the same throw.

Some examples. `LongToShort("Weapon Skill")` finds index 0 in the long-name array today and returns `ShortNames[0]`, which is "WS". With the table it finds the tuple ("WS", "Weapon Skill") at index 0 and returns its short half, "WS". `ShortToLong("Dex")` today finds index 6 and returns "Dexterity". With the table it finds ("Dex", "Dexterity") and returns "Dexterity". `LongToShort("Luck")` throws `IndexOutOfRangeException` under both versions.

`GetBaseCharacteristics` should select over the table's short halves. It still yields ten characteristics in the order WS, BS, S, T, I, Ag, Dex, Int, WP, Fel, each built through the same constructor with its starting value and advances at 0. The doc comments need updating: the one calling the arrays parallel would become false, and the one that says "in ShortNames order" would name something that no longer exists. `LongName` goes through `ShortToLong` and needs no change.

Other parts of the file are outside this purpose. The cost brackets, the XP logic and the Firebase update string keep their current form. The JSON shape is also unaffected: only `ShortName` and the two properties are serialised, and the name table is static and private. `Func` and `Array` come from `System`, which the file already relies on through implicit usings, since it calls `Array.IndexOf` and LINQ without explicit imports, so no new `using` is needed.

A test should pin down the round trip. For every entry in `CharacteristicNames`, `ShortToLong(LongToShort(name))` should return the name. `CharacteristicNames` should still equal the ten long names in their current order. `GetBaseCharacteristics` should return the ten short names in that same order. An unknown or wrongly cased name should still throw `IndexOutOfRangeException` in both directions.

@@ -7,20 +7,38 @@
     /// </summary>
     public class Characteristic : ICharacterElement, IAdvanceable
     {
-        public static readonly string[] CharacteristicNames = { "Weapon Skill", "Ballistic Skill", "Strength", "Toughness", "Initiative", "Agility", "Dexterity", "Intelligence", "Willpower", "Fellowship" };
-        private static readonly string[] ShortNames = { "WS", "BS", "S", "T", "I", "Ag", "Dex", "Int", "WP", "Fel" };
+        /// <summary>
+        /// Each characteristic's short name beside its long name, so the two cannot drift apart.
+        /// The order here is the order used everywhere else. This must stay above every field
+        /// that is derived from it, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly (string shortName, string longName)[] Names = {
+            ("WS", "Weapon Skill"),
+            ("BS", "Ballistic Skill"),
+            ("S", "Strength"),
+            ("T", "Toughness"),
+            ("I", "Initiative"),
+            ("Ag", "Agility"),
+            ("Dex", "Dexterity"),
+            ("Int", "Intelligence"),
+            ("WP", "Willpower"),
+            ("Fel", "Fellowship") };
+
+        public static readonly string[] CharacteristicNames = Names.Select(x => x.longName).ToArray();
 
         /// <summary>
-        /// The two name arrays are parallel. An unknown name gives index -1, and the indexer then
-        /// throws.
+        /// Both directions look up the same table entry and return its other half. Matching is
+        /// ordinal and case-sensitive. An unknown name gives index -1, and the indexer then throws.
         /// </summary>
-        public static string LongToShort(string longName) => ShortNames[Array.IndexOf(CharacteristicNames, longName)];
-        public static string ShortToLong(string shortName) => CharacteristicNames[Array.IndexOf(ShortNames, shortName)];
+        public static string LongToShort(string longName) => Names[IndexOf(longName, x => x.longName)].shortName;
+        public static string ShortToLong(string shortName) => Names[IndexOf(shortName, x => x.shortName)].longName;
+
+        private static int IndexOf(string name, Func<(string shortName, string longName), string> key) => Array.FindIndex(Names, x => key(x) == name);
 
         /// <summary>
-        /// Builds one characteristic per short name, in ShortNames order, each starting at 0.
+        /// Builds one characteristic per short name, in table order, each starting at 0.
         /// </summary>
-        public static List<Characteristic> GetBaseCharacteristics(Character parent) => ShortNames.Select(x => new Characteristic(parent, x)).ToList();
+        public static List<Characteristic> GetBaseCharacteristics(Character parent) => Names.Select(x => new Characteristic(parent, x.shortName)).ToList();
 
         /// <summary> Advances below ai cost that much XP each (rulebook table). </summary>
         private static readonly (int ai, int cost)[] CostArray = {
